The party tests say they prove that lookups, stats updates and renames are scoped to the tenant in each request, but only one direction is really checked. A stats update under the wrong tenant is shown to fail, yet nothing shows that it left the real party untouched. Nothing shows that phone lookups, renames or call counts stay apart when two tenants share a number. A leak between tenants in any of these could pass today. The suite should pin down, for each operation, that a request under one tenant neither finds nor changes another tenant's party.

Every test here gets `IPartyService` through the Gateway's discovery entry and works against a shared `DirectoryFixture`, with each test using its own block of phone numbers. The header promises tenant scoping for lookups, stats updates and renames. Measured against that promise the checks are thin. `Find_or_create_creates_once_per_tenant` only asserts that the t2 call reports `Created`. It never compares the t2 party's id with the t1 party's, and it never looks either party up again. `Create_then_find_by_phone` probes a missing number in t1 but never asks t2 for the number that exists in t1.

The stats test is the closest to a scoping check, and it has a hole. Its t2 request names the t1 party's id and carries no flags at all. The test shows the answer reports `StatusCode.NotFound` in `Error`. Because the request asked for no change, though, it would leave the t1 party as it was even if the service had found and touched it. The test therefore proves the lookup is scoped but not that the write is scoped. That is the half that matters more.

The rename test checks that the new phone is findable in t1. It never checks that the found party is the one that was renamed, that its display name changed, or that the number stayed out of t2. There is also no test at all where a rename is sent under the wrong tenant. There is none where two tenants hold parties with the same phone and each counts its own calls either.

I want to stay with the members the file already uses on the contract types. That means `Found`, `Party.Id` and `Party.DisplayName` on lookups, `Created` on find-or-create, and `Success`, `TotalCallCount`, `TotalBookmarkCount`, `LastCallSentiment` and `Error.Code` on stats. For renames that means `Success` and `DisplayName`. I will not assume members on the rename response that the file does not show. So the wrong-tenant rename test judges the outcome by looking the party up afterwards, not by reading the rename's own answer. The stats service reports a missing party through `Error` rather than throwing, so the rename service probably follows the same pattern. I still keep the test independent of what the call returns, as long as it does not throw.

In the find-or-create test I assert that the t2 party's id differs from the t1 id. Then I look the shared number up in each tenant and expect each tenant's own id back. Finally I call find-or-create in t2 a second time and expect `Created` to be false with the same id. That last check matters because a service that ignored the tenant on lookup but stored it on insert would create a fresh party on every t2 call. Today the single t2 call can't tell that apart from correct behaviour. I also tighten the comment there to say the new party has its own id.

The create-then-find test gains one more lookup: the t1 mobile number asked for under t2 must not be found. This covers the path where a party was created through `CreatePartyAsync` rather than find-or-create. The service may well index the two differently.

For stats I make the t2 request actually try to write, with `IncrementCallCount = true` and `Sentiment = "negative"`, and still expect NotFound. Then I send an empty request under t1 and expect the totals from before. Take the current flow: two t1 updates leave `TotalCallCount` at 2, `TotalBookmarkCount` at 2 and `LastCallSentiment` at "positive". Under the present lines the t2 request changes nothing whatever the service does, so a leak is invisible. Under the new lines a leaking service would answer the t1 read with a count of 3 and sentiment "negative". A correct one answers 2 and "positive". I assume an update with no flags under the right tenant returns `Success` with the current totals. The flagless t2 call already gets a structured answer, and the second t1 call in this test sends no sentiment or bookmark count and still keeps them, so this is probably safe. I add a comment saying what the read stands for.

For the rename test I keep the existing check that +4911401 is found in t1, but hold the result in a variable. Then I assert that it returns the same `party.Id` and carries "Grace Hopper" as its display name. The existing assert only proves that some party in t1 answers to that number. I add that the number is not found in t2.

The first new test creates a party in t1 on +4911500 with display name "Caller". It sends a rename for that id under t2 with a new phone +4911501. Afterwards the t1 lookup on +4911500 must still return "Caller", and +4911501 must be found in neither tenant. The display name matters as the witness. Without an explicit `DisplayName` I could not say what the untouched name should be, so I set it. I reuse the email literal the file already has rather than inventing another.

The second new test puts the same phone +4911600 in both tenants. It counts two calls in t1 and one in t2, and expects totals of 2 and 1. Under a service that keyed stats by phone alone, the t2 answer would be 3 after the last call. Even keying by id would pass only if the ids really differ, which the first test now also pins down. Starting counts of zero follow from the existing stats test, where two increments on a fresh party give 2.

Because the fixture is shared across the collection and may keep state between tests, each new test uses a number block no other test touches: +49115xx and +49116xx. The existing tests keep their numbers unchanged. No test relies on running order, and every new assertion only adds to what is checked; nothing existing is removed or relaxed.

Finally, the header comment should say what the suite now proves. That is scoping in both senses: a request under one tenant neither finds nor changes a party of another, even when both share a phone number. That sentence is the contract the new assertions hold the service to.

@@ -2,7 +2,8 @@
  * Calls the party service over gRPC directly instead of through HTTP, getting it from the
  * Gateway's service container through its discovery entry. Each test asks PartyServiceAsync for
  * the client and then creates or finds parties by phone and tenant. The tests check that lookups,
- * stats updates and renames are scoped to the tenant given in each request.
+ * stats updates and renames are scoped to the tenant given in each request: a request under one
+ * tenant neither finds nor changes a party of another, even when both share a phone number.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CYVITIX.Directory.Contract.Models.Party;
@@ -33,7 +34,7 @@
         var parties = await PartyServiceAsync();
 
         // The second call in t1 finds the party from the first, so Created is false despite the
-        // different DisplayName. The same phone in t2 creates a new party.
+        // different DisplayName. The same phone in t2 creates a new party with its own id.
         var created = await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911100", TenantCode = "t1", DisplayName = "Caller" });
         var again = await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911100", TenantCode = "t1", DisplayName = "Other" });
         var elsewhere = await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911100", TenantCode = "t2" });
@@ -43,6 +44,17 @@
         Assert.False(again.Created);
         Assert.Equal(created.Party.Id, again.Party.Id);
         Assert.True(elsewhere.Created);
+        Assert.NotEqual(created.Party.Id, elsewhere.Party.Id);
+
+        // Each tenant's lookup by the shared phone returns its own party, and asking t2 again
+        // finds the party it just created instead of making another.
+        var inT1 = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911100", TenantCode = "t1" });
+        var inT2 = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911100", TenantCode = "t2" });
+        var elsewhereAgain = await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911100", TenantCode = "t2" });
+        Assert.Equal(created.Party.Id, inT1.Party.Id);
+        Assert.Equal(elsewhere.Party.Id, inT2.Party.Id);
+        Assert.False(elsewhereAgain.Created);
+        Assert.Equal(elsewhere.Party.Id, elsewhereAgain.Party.Id);
     }
 
     [Fact]
@@ -54,12 +66,15 @@
 
         var found = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911200", TenantCode = "t1" });
         var missing = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911299", TenantCode = "t1" });
+        // The t1 number is unknown to t2.
+        var otherTenant = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911200", TenantCode = "t2" });
 
         Assert.True(found.Found);
         Assert.Equal(created.Party.Id, found.Party.Id);
         // DisplayName joins the first and last names with a space.
         Assert.Equal("Ada Byron", found.Party.DisplayName);
         Assert.False(missing.Found);
+        Assert.False(otherTenant.Found);
     }
 
     [Fact]
@@ -81,10 +96,19 @@
         // LastCalledUtc is filled after the call that sets UpdateLastCalledUtc.
         Assert.False(string.IsNullOrEmpty(stats.LastCalledUtc));
 
-        // The same party id under another tenant is not found, and the answer reports a gRPC
-        // NotFound code in Error instead of throwing.
-        var unknown = await parties.UpdatePartyStatsAsync(new UpdatePartyStatsRequest { PartyId = party.Id, TenantCode = "t2" });
+        // The same party id under another tenant is not found, even though the request asks for
+        // a count and a new sentiment, and the answer reports a gRPC NotFound code in Error
+        // instead of throwing.
+        var unknown = await parties.UpdatePartyStatsAsync(new UpdatePartyStatsRequest { PartyId = party.Id, TenantCode = "t2", IncrementCallCount = true, Sentiment = "negative" });
         Assert.Equal(StatusCode.NotFound, unknown.Error.Code);
+
+        // The rejected t2 request leaves the t1 party as it was: a t1 request that asks for no
+        // change reports the totals from before.
+        var unchanged = await parties.UpdatePartyStatsAsync(new UpdatePartyStatsRequest { PartyId = party.Id, TenantCode = "t1" });
+        Assert.True(unchanged.Success);
+        Assert.Equal(2, unchanged.TotalCallCount);
+        Assert.Equal(2, unchanged.TotalBookmarkCount);
+        Assert.Equal("positive", unchanged.LastCallSentiment);
     }
 
     [Fact]
@@ -101,6 +125,46 @@
         Assert.True(updated.Success);
         Assert.Equal("Grace Hopper", updated.DisplayName);
         // The new Phone becomes a number by which the party can be found in t1.
-        Assert.True((await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911401", TenantCode = "t1" })).Found);
+        var renamed = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911401", TenantCode = "t1" });
+        Assert.True(renamed.Found);
+        Assert.Equal(party.Id, renamed.Party.Id);
+        Assert.Equal("Grace Hopper", renamed.Party.DisplayName);
+        // The number stays within t1.
+        Assert.False((await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911401", TenantCode = "t2" })).Found);
+    }
+
+    [Fact]
+    public async Task Update_from_customer_data_under_another_tenant_leaves_the_party_alone()
+    {
+        var parties = await PartyServiceAsync();
+        var party = (await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911500", TenantCode = "t1", DisplayName = "Caller" })).Party;
+
+        // The rename names the t1 party's id but the t2 tenant, so it must not reach the party.
+        await parties.UpdatePartyFromCustomerDataAsync(new UpdatePartyFromCustomerDataRequest
+        {
+            PartyId = party.Id, TenantCode = "t2", FirstName = "Grace", LastName = "Hopper", Phone = "+4911501", Email = "g@h.io"
+        });
+
+        var original = await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911500", TenantCode = "t1" });
+        Assert.True(original.Found);
+        Assert.Equal("Caller", original.Party.DisplayName);
+        Assert.False((await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911501", TenantCode = "t1" })).Found);
+        Assert.False((await parties.FindByPhoneAsync(new FindPartyByPhoneRequest { PhoneE164 = "+4911501", TenantCode = "t2" })).Found);
+    }
+
+    [Fact]
+    public async Task Call_counts_are_kept_per_tenant_for_the_same_phone()
+    {
+        var parties = await PartyServiceAsync();
+        var inT1 = (await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911600", TenantCode = "t1" })).Party;
+        var inT2 = (await parties.FindOrCreateByPhoneAsync(new FindOrCreatePartyRequest { PhoneE164 = "+4911600", TenantCode = "t2" })).Party;
+
+        // Two calls are counted in t1 and one in t2; neither tenant sees the other's calls.
+        await parties.UpdatePartyStatsAsync(new UpdatePartyStatsRequest { PartyId = inT1.Id, TenantCode = "t1", IncrementCallCount = true });
+        var t1Stats = await parties.UpdatePartyStatsAsync(new UpdatePartyStatsRequest { PartyId = inT1.Id, TenantCode = "t1", IncrementCallCount = true });
+        var t2Stats = await parties.UpdatePartyStatsAsync(new UpdatePartyStatsRequest { PartyId = inT2.Id, TenantCode = "t2", IncrementCallCount = true });
+
+        Assert.Equal(2, t1Stats.TotalCallCount);
+        Assert.Equal(1, t2Stats.TotalCallCount);
     }
 }
